Pressing Validate on the attribute form loads the code of every active attribute from the database just to check whether the one entered is already taken. The cost of each validation grows with the size of the attribute table, even though only one code matters. Typing a name also rewrites the code field on every keystroke, even when the generated slug has not changed. The duplicate check should ask the database only about the entered code. The name field should leave the code field alone when its value would not change. The errors shown and the values saved must stay exactly as they are.

Today verificationChampsAttribut runs a query over Attributs filtered on Tag_actif, projects Code_slug, applies Distinct and materialises the whole result into lstCodesSlug. The only use of that list is a single Contains(codeSlugEdition) call. Every click on Validate therefore transfers one string per distinct active code and builds a list in memory, only to look up one value. The work is proportional to the number of active attributes rather than to the question being asked, and it repeats on every validation attempt, including failed ones where the user corrects a field and clicks again.

The natural fix is to push the code into the query itself: filter on Tag_actif == true and Code_slug == codeSlugEdition, so the database returns at most the handful of rows carrying that code. The simplest version would be a bare Any() on that filtered query. I am not doing that, because it would change the meaning of the check. List.Contains on strings is an exact, case-sensitive comparison. An equality test inside the database follows the column collation, which is quite possibly case-insensitive and may ignore trailing spaces. A bare Any() could then report "code existant !" for a code that the current code accepts.

So I keep the database filter to cut the transfer down and re-check the few returned values in memory with string.Equals and StringComparison.Ordinal. That is the same comparison List.Contains performs. The filtered query can only be at least as permissive as the ordinal test, so the in-memory pass restores the exact current result. Distinct is no longer needed, because the result feeds an existence test and not a list of codes. The later condition becomes a test of the computed codeExistant flag. Its surrounding comment, which says the duplicate message replaces the error cleared by the empty-code check, stays true as it is.

Two examples. Suppose 300 active attributes exist and the user enters "tracteur", which none of them uses. Today 300 strings come back and Contains returns false. With the change the query returns zero rows, codeExistant is false, and no error icon is set on the code field. Now suppose an active attribute has the code "Tracteur" and the user enters "tracteur". Today Contains returns false, since the comparison is exact. With the change, a case-insensitive collation may return "Tracteur", but the ordinal comparison rejects it, so codeExistant is false and the outcome is the same. If the entered code is exactly "Tracteur", both versions set "code existant !" and return false.

The empty-code case keeps its behaviour. The query still runs with an empty codeSlugEdition, and only an active attribute whose stored code is exactly empty would trigger the duplicate message. That is the same row the old Contains would have matched. A soft-deleted attribute with the same code is still excluded by the Tag_actif filter, so its code stays reusable as the comment says.

The second place is textBoxNomAttribut_TextChanged, which fires on every keystroke in the name field. It always assigns GenerateSlug(sNom) to textBoxCodeAttribut.Text. Many keystrokes probably leave the slug unchanged, for example a trailing space or punctuation that the slug generator likely drops. The assignment may still make the Telerik text box repaint and raise its own change notifications. I compute the slug first and assign it only when it differs ordinally from the current text. The visible result is identical. When the field already holds that exact text, skipping the assignment leaves the same text in place. A code typed by hand differs from the slug, so it is still overwritten at the next name edit, as the method's summary states.

I considered caching the active codes across validations to avoid the query altogether. That would go stale, though, because the list is changed by saves and soft deletes through the shared context, and possibly elsewhere in the program. Querying only the entered code keeps the check current at a small cost.

Tests should check the following. An exact active duplicate is still rejected with "code existant !". A case variant of an active code is accepted. A code held only by an inactive attribute is accepted. An empty code still shows "champ vide !". A name edit that does not change the slug leaves the code field untouched, while one that does change it, or that follows a hand-typed code, overwrites the field.

@@ -147,10 +147,16 @@
             string codeSlugEdition ="";
             codeSlugEdition = textBoxCodeAttribut.Text;
 
-            List<string> lstCodesSlug = new List<string>();
             // Only active attributes are counted, so a code held by a soft-deleted attribute can
-            // be reused.
-            lstCodesSlug = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Attributs.Where(at => at.Tag_actif == true).Select(att => att.Code_slug).Distinct().ToList();
+            // be reused. The database is asked only for the rows carrying the entered code instead
+            // of the codes of every active attribute. The rows it returns are compared again in
+            // memory with an exact, case-sensitive comparison, so a database collation that ignores
+            // case or trailing spaces does not turn a distinct code into a duplicate.
+            List<string> lstCodesIdentiques = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Attributs
+                .Where(at => at.Tag_actif == true && at.Code_slug == codeSlugEdition)
+                .Select(att => att.Code_slug)
+                .ToList();
+            bool codeExistant = lstCodesIdentiques.Any(code => string.Equals(code, codeSlugEdition, StringComparison.Ordinal));
 
             if (string.IsNullOrEmpty(this.textBoxNomAttribut.Text))
             {
@@ -170,7 +176,7 @@
 
             // This check runs after the empty-code check. For a non-empty code that matches an
             // active one, the error just cleared above is replaced with the duplicate message.
-            if (lstCodesSlug.Contains(codeSlugEdition))
+            if (codeExistant)
             {
                 this.errorProvider1.SetError(textBoxCodeAttribut, "code existant !");
                 valide = false;
@@ -239,7 +245,12 @@
         {
             string sNom = "";
             sNom = this.textBoxNomAttribut.Text;
-            this.textBoxCodeAttribut.Text = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.GenerateSlug(sNom);
+            string sCode = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.GenerateSlug(sNom);
+            // Many keystrokes leave the slug unchanged. Writing the same text again would still
+            // refresh the field and raise its change notifications, so the field is written only
+            // when the slug differs from what it already holds.
+            if (!string.Equals(this.textBoxCodeAttribut.Text, sCode, StringComparison.Ordinal))
+                this.textBoxCodeAttribut.Text = sCode;
         }
 
         #endregion
